The start screen checks the printer, the camera files, the storage folder and the error report only once, when it opens. After someone plugs in the printer, clears the print queue, connects a camera or fixes the folder, the old warning stays on screen until the start screen is left and opened again. Operators need a way to run these checks again from the start screen itself. They should then see the current warnings and a short line saying when the check ran and whether anything is still open, for example "Geprüft um 14:05 Uhr – alles bereit."

Right now the start screen gathers its warnings in three different ways. `PrinterWarning` is set once, by `CheckPrinterAsync`, which the constructor starts and stores in the get-only `PrinterChecked`. `ErrorReportHint` is a get-only property that the constructor fills with `ReadErrorReportHint()`. `CameraWarning` and `StorageWarning` are computed on every read, but nothing ever raises their change after the view first reads them. In practice all four are a snapshot taken when the screen opens. Unplugging and replugging a printer, or clearing a stuck queue, leaves "3 Drucke warten (Einstellungen › Drucker)." on screen until the operator leaves the start page and comes back.

The wanted feature is a re-check that runs from the start screen. I want one async relay command, `Recheck`, that triggers every check again, plus one observable text, `RecheckResult`, that reports the outcome. I prefer one command over one per banner. The operator does not care which subsystem changed, and a single button next to the warnings is what the screen needs. The generated `RecheckCommand` is an async command with concurrent executions off, so a second tap while a check is running is ignored without extra code.

The printer check is the part that needs real work. `CheckPrinterAsync` was written to run once, on a fresh object where `PrinterWarning` is still null, and that shows in two places. With `PrintEnabled` false it simply returns, so a warning from an earlier run would survive after printing has been switched off. In the catch block it only logs, so an earlier warning would also survive a failing check. Both paths now set the warning to null explicitly. That matches what a freshly opened screen shows in those cases, since its warning starts out null and stays null. I update the summary comment to say that the warning is cleared, and that a leftover warning disappears when printing is disabled.

The second problem is overlap. The constructor's check runs `ReadStatus` and `Store.Count()` inside `Task.Run`, and direct printer queries can be slow. So an operator can press re-check while the first check is still waiting. If the first one finishes last, its older result would overwrite the newer one. I give every run a number from a private counter, `_printerCheckRun`, taken with `Interlocked.Increment` at the start of `CheckPrinterAsync`. All writes to the warning go through a small helper, `SetPrinterWarning(run, warning)`, which writes only when `run` still equals the current counter. An overtaken check then changes nothing, in its success path, in its disabled path and in its catch path alike.

I use `Interlocked` and `Volatile.Read` instead of a plain `++`. The continuation after the await probably resumes on the UI thread, but a test without a synchronisation context would resume on the thread pool. The atomic forms cost nothing and remove the question. Both types come from `System.Threading`, which is already in scope through the implicit usings the file relies on for `Task`, `File` and `Path`.

`PrinterChecked` becomes `{ get; private set; }` and always holds the newest check. Code that awaits it right after construction keeps working, because the constructor still assigns it exactly as before. `Recheck` replaces it with the new task and awaits that task. I do not make it an observable property, because nothing on screen binds to a task. Its summary now says that it holds the latest check.

`ErrorReportHint` turns into an observable partial property with a private setter, in the same style as `PrinterWarning` and the trial properties. `HasErrorReportHint` is derived from it, so `[NotifyPropertyChangedFor(nameof(HasErrorReportHint))]` keeps the two in step. That attribute lives in the `ComponentModel` namespace, which is already imported. The constructor's assignment still compiles against the private setter, so the value at start is unchanged. The new count is read again on re-check through the same `ReadErrorReportHint`, which keeps its own catch for SQLite and invalid-operation errors.

`CameraWarning` and `StorageWarning` need nothing new. The camera getter reloads the settings and asks the camera for a pending Sony notice each time it is read. Raising `OnPropertyChanged` for both is therefore enough to make the view read them again. Whether `SessionFolder.Warning` re-evaluates the folder on every read, or caches a value from start-up, still has to be checked. If it caches, the storage line will not follow a fixed folder, but that belongs to the session-folder service and not to this screen.

The result line counts how many of `PrinterWarning`, `CameraWarning` and `StorageWarning` are non-blank once the printer task has finished. It then says "alles bereit.", "1 Hinweis offen." or "n Hinweise offen.", prefixed with "Geprüft um HH:mm Uhr – ". The time is formatted with the de-DE culture, the same way the start-screen preview formats its date, so the separator does not depend on the machine's culture. The error-report hint is left out of the count on purpose, because new error-log entries are information and do not keep the fotobox from working. `RecheckResult` stays null until the first re-check, so the screen looks exactly as it does today until someone uses the feature.

First example. At start the printer reports a `StartWarning` and one job is queued, so `PrinterWarning` holds that warning followed by "1 Druck wartet (Einstellungen › Drucker).". The operator then fixes the printer and the job prints. Today that text stays until the screen is reopened. With the re-check, `ReadStatus` gives no `StartWarning` and `queued` is 0, so `parts` stays empty and `PrinterWarning` becomes null. With a working camera and folder, `RecheckResult` reads "Geprüft um 14:05 Uhr – alles bereit.".

Second example. A printer warning is showing and the operator turns printing off in the admin area. Today nothing would ever clear the warning, because the check does not run again. With the re-check, `CheckPrinterAsync` takes the `!settings.PrintEnabled` branch and sets the warning to null. The result line then counts only whatever camera or storage warning is left, for instance "1 Hinweis offen." when the camera family is set to Canon and the Canon SDK is missing.

I leave the admin protection alone. `IsAdminProtected` and `AdminHint` stay evaluated once, as their comment states, and `OpenAdmin` and `OpenErrorReport` already read the hash fresh. The trial state is not touched by the re-check either. The screen's markup still has to offer a button bound to `RecheckCommand` and show `RecheckResult`. That probably lives in the start view and is a separate step.

Tests should pin down a few things. A re-check after the status changes replaces `PrinterWarning`. A re-check with printing disabled clears an earlier warning. A check that throws leaves the warning null. A slow first check that finishes after a faster second one does not overwrite the second result, which a fake `PrintQueue` with a gated `ReadStatus` can show. `ErrorReportHint` and `HasErrorReportHint` change together. The count in `RecheckResult` uses the singular for one open warning and the plural for two or more.

@@ -108,6 +108,8 @@
         // Die Druckerprüfung läuft im Hintergrund: Direktabfragen können auf
         // manchen Rechnern eine Weile brauchen, und der Start darf trotzdem sofort
         // aufgehen. Das Banner erscheint dann, sobald das Ergebnis da ist.
+        // Both this check and the error-report hint can be run again later through Recheck,
+        // without reopening the screen.
         PrinterChecked = CheckPrinterAsync();
         ErrorReportHint = ReadErrorReportHint();
         RefreshTrial();
@@ -229,7 +231,9 @@
     }
 
     /// <summary>Hinweis unter „Fehlerbericht“, wenn neue Einträge darauf warten; sonst null.</summary>
-    public string? ErrorReportHint { get; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasErrorReportHint))]
+    public partial string? ErrorReportHint { get; private set; }
 
     public bool HasErrorReportHint => ErrorReportHint != null;
 
@@ -275,19 +279,29 @@
 
     [ObservableProperty] public partial string? PrinterWarning { get; private set; }
 
-    /// <summary>Die Druckerprüfung im Hintergrund; fertig, sobald der Hinweis feststeht.</summary>
-    public Task PrinterChecked { get; }
+    /// <summary>Die jüngste Druckerprüfung im Hintergrund; fertig, sobald ihr Hinweis feststeht.</summary>
+    public Task PrinterChecked { get; private set; }
+
+    // Counts the printer checks started so far. Only the newest one may set the warning.
+    private int _printerCheckRun;
 
     /// <summary>
-    /// Every exception is caught and logged, so PrinterChecked never faults and the warning simply
-    /// stays null. With printing disabled it finishes without a warning.
+    /// Every exception is caught and logged, so PrinterChecked never faults and the warning is
+    /// cleared. With printing disabled it finishes without a warning, and a warning left from an
+    /// earlier check disappears. A check overtaken by a newer one leaves the warning alone.
     /// </summary>
     private async Task CheckPrinterAsync()
     {
+        var run = Interlocked.Increment(ref _printerCheckRun);
         try
         {
             var settings = _services.Settings.Load();
-            if (!settings.PrintEnabled) return; // ohne Druck kein Hinweis
+            if (!settings.PrintEnabled)
+            {
+                // ohne Druck kein Hinweis
+                SetPrinterWarning(run, null);
+                return;
+            }
             // Reading the printer status and counting the queue run off the UI thread. The warning
             // is set after the await.
             var (status, queued) = await Task.Run(() =>
@@ -300,12 +314,19 @@
             if (queued > 0)
                 parts.Add((queued == 1 ? "1 Druck wartet" : $"{queued} Drucke warten")
                           + " (Einstellungen › Drucker).");
-            PrinterWarning = parts.Count > 0 ? string.Join(" ", parts) : null;
+            SetPrinterWarning(run, parts.Count > 0 ? string.Join(" ", parts) : null);
         }
         catch (Exception ex)
         {
             App.LogError(ex);
-        }
+            SetPrinterWarning(run, null);
+        }
+    }
+
+    private void SetPrinterWarning(int run, string? warning)
+    {
+        // Only the newest check writes. An older one that finishes late changes nothing.
+        if (run == Volatile.Read(ref _printerCheckRun)) PrinterWarning = warning;
     }
 
     // --- Sperre ---------------------------------------------------------------
@@ -382,6 +403,38 @@
 
     public string? StorageWarning => _services.SessionFolder.Warning;
 
+    // --- Hinweise erneut prüfen ------------------------------------------------
+
+    /// <summary>„Geprüft um 14:05 Uhr – alles bereit.“ Null, bis einmal erneut geprüft wurde.</summary>
+    [ObservableProperty] public partial string? RecheckResult { get; private set; }
+
+    /// <summary>
+    /// Liest Drucker, Kamera, Speicherort und Fehlerbericht noch einmal, ohne den Start neu zu öffnen.
+    /// </summary>
+    [RelayCommand]
+    private async Task Recheck()
+    {
+        // The printer check runs in the background as at start. The others are read right here.
+        // CameraWarning and StorageWarning are computed on every read, so raising their change is
+        // enough for the view to ask again.
+        PrinterChecked = CheckPrinterAsync();
+        ErrorReportHint = ReadErrorReportHint();
+        OnPropertyChanged(nameof(CameraWarning));
+        OnPropertyChanged(nameof(StorageWarning));
+        await PrinterChecked;
+        // New error-report entries are information only, so they do not count as open hints.
+        var open = new[] { PrinterWarning, CameraWarning, StorageWarning }
+            .Count(w => !string.IsNullOrWhiteSpace(w));
+        var time = DateTime.Now.ToString("HH:mm", System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
+        var state = open switch
+        {
+            0 => "alles bereit.",
+            1 => "1 Hinweis offen.",
+            var n => $"{n} Hinweise offen.",
+        };
+        RecheckResult = $"Geprüft um {time} Uhr – {state}";
+    }
+
     /// <summary>Vollbild-Passwortabfrage, bevor die Einstellungen aufgehen.</summary>
     [ObservableProperty] private PasswordPromptViewModel? prompt;
 
